The frame checksum and firmware age checks are pure rules, but they sit in a test class whose constructor connects to a real unit and whose Dispose disconnects it. They cannot run on a bench with no unit attached, and they pay for a connect and disconnect they never use. The firmware rule is also only lightly covered: it never checks an equal major with a higher minor, or a lower major with a lower minor. Move these rule checks to a place that needs no unit, and widen the firmware cases to match the stated rule.

Right now every test in `ErrorPathTests` runs the constructor, and that constructor calls `DeviceJobTests.Connect(Port)` on the shared `PGAPort` singleton. `Dispose` then calls `Port.Disconnect()`. That is the right setup for the silent-unit, bootloader and flash dump tests, which really talk to a unit. `FirmwareVersionRule`, however, only calls `PGASettings.IsFirmwareNewEnough` with literal numbers. The first three asserts of `FramesAreCheckedAndASilentUnitFailsAfterRetries` only call `PGACommsMessages.ValidateMessageChecksum` on literal strings. None of these touch the port, yet they fail whenever no unit is connected, because the constructor throws first.

xUnit makes a new instance of the test class for every test, so the fix is simply to put these checks in a second public class with no constructor and no `IDisposable`. I keep it in the same file and the same namespace so the refusals stay together. The header comment has to change, because it now describes the whole file as opening the port. I reword it to say the port class does that, and that the pure rules live in a second class that needs no unit.

For the checksums I write a `[Theory]` with `InlineData` rows instead of three loose asserts. The method takes a `string` frame and a `bool` expected result and asserts `Assert.Equal(valid, PGACommsMessages.ValidateMessageChecksum(frame))`. That is type-safe because the method already takes string literals and its result is already passed to `Assert.True` and `Assert.False`, so it returns bool. The three rows are exactly today's cases: ":FFosa01CF" is true, ":FFosb01CF" is false, and ":FFo" is false. Nothing is loosened. Further frames can then be added as one line each. I add no new frames, because I would have to work out a checksum by hand, and I have nothing in these lines that fixes the algorithm.

I considered making the firmware rule a theory too, but I leave it as a `[Fact]` with literal calls. The parameter types of `IsFirmwareNewEnough` are not something I want to assume. Literals like `9` fit any integral parameter through constant conversion, but an `int` theory parameter would not compile if the method takes a byte or a ushort. Literal calls keep working whatever the signature is.

The comment states the firmware rule precisely, so I add cases that follow from it without guessing. A higher major passes whatever the minor, and the existing (10, 0, 9, 5) shows that with a lower minor. I add (10, 9, 9, 5) for a higher minor too. An equal major needs a minor at least as high, so I add (9, 6, 9, 5) as true, which is a passing branch nobody checks today. I also add (9, 0, 9, 1) as false, which is the same boundary at a different place. A lower major fails, and (8, 9, 9, 0) already shows that even with a higher minor. I add (8, 0, 9, 0) as false, for a lower major with an equal minor. All four original asserts stay, with their exact arguments.

Once the checksum asserts leave the port test, that test starts with the silent message. It still shows the link surviving, because it checks the reply to the device type frame with `ValidateMessageChecksum`. It still checks that `Connect` on a connected port throws. Its name still fits, because frames are still checked there. Test method names are not referenced from other files, and I keep `FirmwareVersionRule` under its old name in the new class anyway.

Two example inputs show the effect. On a machine with no unit, `FirmwareVersionRule` today never reaches its asserts, because `DeviceJobTests.Connect` fails first. In the new class it runs, and (9, 6, 9, 5) should give true by the stated rule. With a unit attached, ":FFosb01CF" gives false today, inside the port test. In the new class it still gives false, but without opening or closing the port.

What the new tests pin down is that the rule results do not depend on any device state, and that the equal-major branch decides by minor in both directions. The port tests keep every hardware assertion they had, and their order is unchanged.

@@ -2,8 +2,9 @@
  * Checks the refusals the device jobs rest on: frame checksums and a message the unit never
  * answers, the bootloader handshake against a unit still running its application, flash dump range
  * checks and a failed read rerun on another memory, parsers rejecting input they cannot read, and
- * the firmware age rule. It opens the shared singleton port through DeviceJobTests.Connect and
- * disconnects it in Dispose.
+ * the firmware age rule. The tests that talk to a unit open the shared singleton port through
+ * DeviceJobTests.Connect and disconnect it in Dispose; the frame checksum and firmware age rules
+ * live in a second class that needs no unit connected.
  */
 using System;
 using System.IO;
@@ -36,11 +37,6 @@
     [Fact]
     public void FramesAreCheckedAndASilentUnitFailsAfterRetries()
     {
-      // A frame that changes one character fails its checksum, and a frame too short to carry a
-      // checksum is refused.
-      Assert.True(PGACommsMessages.ValidateMessageChecksum(":FFosa01CF"));
-      Assert.False(PGACommsMessages.ValidateMessageChecksum(":FFosb01CF"));
-      Assert.False(PGACommsMessages.ValidateMessageChecksum(":FFo"));
       // A message the unit never answers ends in ApplicationException with exactly this text.
       // Nothing is left to read afterwards, so ReadLine times out.
       ApplicationException silent = Assert.Throws<ApplicationException>(() => PGACommsActions.SendData(Port, ":FFQ00DD"));
@@ -114,16 +110,39 @@
       Assert.Throws<ApplicationException>(() => parser.GetLogHeader((PGALogFormatVersion)3, PGASettings.GetInstance));
     }
 
+  }
+
+  /// <summary>
+  /// The frame checksum and firmware age rules, which need no unit connected.
+  /// </summary>
+  public class ErrorPathRuleTests
+  {
+    [Theory]
+    [InlineData(":FFosa01CF", true)]
+    [InlineData(":FFosb01CF", false)]
+    [InlineData(":FFo", false)]
+    public void FrameChecksums(string frame, bool valid)
+    {
+      // A frame that changes one character fails its checksum, and a frame too short to carry a
+      // checksum is refused.
+      Assert.Equal(valid, PGACommsMessages.ValidateMessageChecksum(frame));
+    }
+
     [Fact]
     public void FirmwareVersionRule()
     {
-      // A higher major version passes whatever the minor; an equal major needs a minor at least as
-      // high, so 9.5 passes and 9.4 fails against 9.5. A lower major fails even with a higher
-      // minor, as 8.9 against 9.0.
+      // A higher major version passes whatever the minor, as 10.0 and 10.9 against 9.5. An equal
+      // major needs a minor at least as high, so 9.5 and 9.6 pass against 9.5, while 9.4 fails
+      // against 9.5 and 9.0 against 9.1. A lower major fails whatever the minor, as 8.9 and 8.0
+      // against 9.0.
       Assert.True(PGASettings.IsFirmwareNewEnough(10, 0, 9, 5));
+      Assert.True(PGASettings.IsFirmwareNewEnough(10, 9, 9, 5));
       Assert.True(PGASettings.IsFirmwareNewEnough(9, 5, 9, 5));
+      Assert.True(PGASettings.IsFirmwareNewEnough(9, 6, 9, 5));
       Assert.False(PGASettings.IsFirmwareNewEnough(9, 4, 9, 5));
+      Assert.False(PGASettings.IsFirmwareNewEnough(9, 0, 9, 1));
       Assert.False(PGASettings.IsFirmwareNewEnough(8, 9, 9, 0));
+      Assert.False(PGASettings.IsFirmwareNewEnough(8, 0, 9, 0));
     }
   }
 }
